After a connection fails because the device is in use by another application, IsVcmmDisabled stays true while the next connection attempt is already under way, even when that attempt targets a different device. Anyone reading it during VMMConnecting, or after cancelling the new attempt, sees the verdict of the old one. It should describe only the current attempt, so a fresh attempt never starts out as disabled.

IsVcmmDisabled returns a field that, by its own comment, is written only in OnStatusEvent: true after a failure whose value is DEVICE_IN_USE, false after a connection or a failure for another reason. ConnectDevice raises VMMConnecting and calls the library without touching that field. Between the start of an attempt and its outcome, the property therefore still answers for the attempt before it. The flag carries no serial number, so a reader cannot tell that the answer belongs to another device.

Take a failure with DEVICE_IN_USE for serial number 1001, followed by ConnectDevice for serial number 1002. Today a VMMConnecting handler that reads IsVcmmDisabled gets true, although nothing is known yet about 1002. If the user then cancels and no further status event writes the flag, it stays true indefinitely. With the flag cleared at the start of ConnectDevice, the same handler gets false, and a cancelled attempt leaves false behind. If 1002 turns out to be in use as well, the failure event sets the flag to true again, just as it does now.

The clearing belongs in ConnectDevice, because that is where a new attempt begins and where the old verdict stops applying. Clearing on disconnect would not help: a failed attempt need not be followed by a requested disconnect, and the state would be wiped for reasons unrelated to a new attempt. Clearing in the cancel path would mend only the cancelled case and still leave VMMConnecting handlers with the stale value. Order matters too. The reset has to come before VMMConnecting is raised, otherwise the handlers most likely to refresh their state would still read the old value. It also has to precede the library call, so that a status event delivered during that call is not overwritten afterwards.

What callers notice is narrow: the property turns false when an attempt starts rather than when its outcome arrives. The start-up code calls ConnectDevice with a fresh ConnectedDeviceModel, and the base view model hands out the shared instance; both keep working, since no signature or event changes. A screen that shows a device-in-use state will probably drop it during a retry and show it again if the retry fails the same way, which is the honest picture. Three comments need to follow: the file header, the one saying the field is written only in OnStatusEvent, and the property summary, whose "until the next connection" is too vague about when the value ends.

A test should feed a connection failure with the in-use value, call ConnectDevice, and check that the property is already false inside a VMMConnecting handler. It should then repeat the in-use failure and expect true, so that the reset cannot swallow a real outcome. Since ConnectDevice goes straight to NativeMethods, such a test probably needs the library present or a stand-in for it. One case remains open: a late status event from an earlier attempt could still write the flag after the reset, and nothing in the flag identifies which attempt an event belongs to. I leave that alone.

@@ -2,7 +2,8 @@
  * Connects to and disconnects from the device through the library, and turns the library's
  * connection, power and temperature status events into .NET events. The connected, power,
  * temperature and serial number properties are read from the library on every get, while
- * IsVcmmDisabled is kept here from status events. ConnectDevice and DisconnectDevice raise
+ * IsVcmmDisabled is kept here: it follows the status events and is cleared when ConnectDevice
+ * starts a new attempt. ConnectDevice and DisconnectDevice raise
  * VMMConnecting or VMMDisconnecting before calling the library; the outcome arrives later, when
  * VMMController hands the matching status event to OnStatusEvent. A failed connection raises
  * VMMDisconnected rather than an event of its own.
@@ -25,9 +26,10 @@
         private static readonly ConnectionManager _instance = new ConnectionManager();
 
         /// <summary>
-        /// Written only in OnStatusEvent: true after a failed connection whose value is
-        /// DEVICE_IN_USE, false after a connection or a failure for any other reason; a disconnect
-        /// leaves it as it was.
+        /// Tells whether the latest connection attempt failed because the device is in use.
+        /// ConnectDevice clears it when an attempt starts, and OnStatusEvent writes the outcome:
+        /// true after a failed connection whose value is DEVICE_IN_USE, false after a connection
+        /// or a failure for any other reason; a disconnect leaves it as it was.
         /// </summary>
         private bool _isVcmmDisabled;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// True after a connection failed because the device is in use by another application,
-        /// until the next connection.
+        /// until the next connection attempt starts. It is already false when VMMConnecting is
+        /// raised for that attempt.
         /// </summary>
         public bool IsVcmmDisabled
         {
@@ -87,6 +90,10 @@
 
         public void ConnectDevice(ConnectedDeviceModel device)
         {
+            // A device-in-use failure belongs to the attempt that met it, and this attempt may be
+            // for another device. Cleared before the event, so that its handlers do not read the
+            // old result, and before the library call, so that a new result is not overwritten.
+            _isVcmmDisabled = false;
             Raise(VMMConnecting);
             // The device must not be null; its serial number and interface are what the library
             // connects to.
